When a snippet is saved, the properties dialog always opens with the same three texts, "Custom Snippet", "Snippet" and "A snippet", whatever was selected. Users must retype all of them or end up with user objects they can't tell apart.

The dialog should open with texts drawn from the selection. The name and a short nickname should come from the largest titled group selected, or from the object itself when only one is selected. The description should briefly list the contents. Suggested names should avoid characters that file names forbid. Where nothing fits, today's texts remain.

The three calls that fill txtName, txtNickName and txtDescription pass string literals, so the dialog opens with "Custom Snippet", "Snippet" and "A snippet" regardless of what is being saved. The category beside them comes from stored settings and so adapts to the user, but the texts that identify one snippet among many never do. Anyone who accepts the dialog quickly gets a second and third object that reads exactly like the first.

The information needed for something better exists at the start of SaveThisSnippet and is then dropped. The query there filters doc.Objects by selection and immediately projects each object to its InstanceGuid, so everything after that line knows only ids. Group titles, component names and the number of objects are all available one step earlier. The natural move is to keep the objects themselves, derive the texts from them, and project to ids only for the Copy call.

Deriving the texts later, inside Paste, looks tempting because a document full of objects is at hand there. But what gets pasted is the filled template, since SaveThisSnippet replaces the clipboard text before calling Paste. The objects in io.Document are therefore most likely the template's own wrapper and not the user's components, and a name taken from the first active object would probably be the same for every snippet. The selection is the right source, and the result has to travel through Paste to the dialog.

For that journey I want one small holder with three fields, whose initial values are the present literals. That keeps the stock texts in a single place and makes the fallback automatic: whatever the suggestion code can't decide simply stays as it is today. Three separate string parameters on both Paste and NewUserObjectCustom would work too, but they are easy to pass in the wrong order. Both methods are private to the class, so changing their parameters affects nobody else.

The best title a user can give a piece of a definition is the title of a group around it, so a selected group with a title wins. If several are selected, the one holding the most objects is the likeliest to describe the whole, and ObjectIDs gives that count. Since OrderByDescending is stable, equal groups keep their document order. A group whose nickname is blank, or is the same as its type name, counts as untitled, because such a text says nothing about the contents.

Without a titled group, a single selected object can speak for itself: its Name becomes the name and its NickName the nickname, falling back to the name when the nickname is blank. For several ungrouped objects there is no honest candidate. Picking the first one would label a large snippet after an arbitrary component, so the name and nickname stay at the stock texts and only the description improves.

The description is an inventory. Objects are counted by Name, the most frequent kinds come first, and at most five kinds are listed before the rest collapse into a count, because this text probably ends up in a tooltip. Groups and scribbles are left out, since they are annotation and not content. If nothing but annotation is selected, there is nothing to list and "A snippet" stays.

Take a selection made of a group titled "Facade panel sorter", three Addition components and one Number Slider. Under the present lines the dialog shows "Custom Snippet", "Snippet" and "A snippet". Under the new ones it shows "Facade panel sorter", then "Facade panel", then "Contains 3 x Addition, Number Slider." The nickname is cut because the title has 19 characters and the limit is 16; the last space at or before position 16 is at index 12, so the cut falls between words.

A single Addition with the nickname "A+B" gives the same three literals today. With the change it gives "Addition", "A+B" and "Contains Addition." If the selection instead holds one object each of seven different kinds and no titled group, the name and nickname remain "Custom Snippet" and "Snippet", while the description names five kinds and closes with "and 2 more".

Group titles are free text, so they need some care. Line breaks and runs of spaces are collapsed to single spaces, because these texts land in what are most likely single-line boxes. The name probably also feeds the path of the saved file, so characters that the platform rejects in file names become spaces there. I don't apply that to the nickname, where something like "A/B" is perfectly reasonable. A title made only of rejected characters leaves nothing usable, and then both stock texts stand.

Reading the selection into an array also settles a small awkwardness. The present query is lazy, and its own comment says it is enumerated by Count and again by Copy. Adding a third reader for the labels would make that worse. With one array, the ids that are copied and the texts that are suggested come from the same set of objects. The early return for an empty selection stays ahead of any clipboard work, just as it is now.

SaveThisSnippet keeps its signature, which matters because MH_AssemblyPriority.cs calls it with the active canvas document, and that call will get the improved suggestions without being touched. The tests build CreateSnippet with its parameterless constructor and derive a class from it; neither is affected, as all the additions are private static members, constants and a private nested class.

These are only suggestions. They are written into the same text boxes through the same ReflectionHelper calls, before the dialog is shown, so the user can overwrite any of them. I also don't store them as settings: a name remembered from the last snippet would be wrong for the next one, which is the very problem being solved. The summary on NewUserObjectCustom speaks of default names, so it has to be reworded, and the header comment should say where the labels come from.

Tests should pin down the choice of label more than the dialog itself. The cases worth holding are a titled group beating its members, the larger of two titled groups winning, an untitled group being ignored, a lone object using its own name and nickname, and several loose objects keeping the stock name. On the text side, a title longer than 16 characters with and without a space covers both branches of the cut, and six kinds of object covers the first point at which the list is shortened. Since the helpers are private, such tests would have to reach them by reflection or read the dialog's boxes.

@@ -6,6 +6,9 @@
  * Paste reads the clipboard into a separate document, tidies it, and hands its first active object
  * to NewUserObjectCustom, which saves the user object. The system clipboard carries the data
  * between these steps, so their order matters and earlier clipboard contents are replaced.
+ * The name, nickname and description the dialog opens with are suggested from the selection itself
+ * (see SuggestLabels) and are handed along through Paste, because the pasted document holds the
+ * template and not the selected objects.
  */
 using System;
 using System.Drawing;
@@ -75,9 +78,10 @@
 
 		/// <summary>
 		/// Reads the system clipboard, so SaveThisSnippet must place the filled template there
-		/// first; the pasted objects land in io.Document, not in the open canvas document.
-		/// </summary>
-		static void Paste()
+		/// first; the pasted objects land in io.Document, not in the open canvas document. The
+		/// labels are only passed on to the user-object dialog.
+		/// </summary>
+		static void Paste(SnippetLabels labels)
 		{
 			GH_DocumentIO io = new GH_DocumentIO();
 			io.Paste(GH_ClipboardType.System);
@@ -105,7 +109,7 @@
 			}
 			// The first active object becomes the basis of the user object; its component type and
 			// data are what get saved.
-			NewUserObjectCustom(io.Document.ActiveObjects().First());
+			NewUserObjectCustom(io.Document.ActiveObjects().First(), labels);
 		}
 
 		protected override Bitmap Icon
@@ -129,19 +133,116 @@
 		}
 		internal static void SaveThisSnippet(GH_Document doc)
 		{
-			// The query is lazy and is enumerated by Count and again by Copy; with nothing
-			// selected the method returns before touching the clipboard.
-			var selected = doc.Objects.Where(o => o.Attributes.Selected).Select(o => o.InstanceGuid);
-			if (selected.Count() == 0) return;
+			// The selection is read once, so the copied objects and the suggested labels come from
+			// the same set; with nothing selected the method returns before touching the
+			// clipboard.
+			IGH_DocumentObject[] selected = doc.Objects.Where(o => o.Attributes.Selected).ToArray();
+			if (selected.Length == 0) return;
+			SnippetLabels labels = SuggestLabels(selected);
 			GH_DocumentIO io = new GH_DocumentIO(doc);
-			io.Copy(GH_ClipboardType.System, selected);
+			io.Copy(GH_ClipboardType.System, selected.Select(o => o.InstanceGuid));
 			// Copy has put the selection on the clipboard as archive XML, which BinaryFromSnip
 			// re-encodes as Base64 text; the clipboard is then cleared and refilled with the
 			// template XML holding that text where the token was.
 			string newText = BinaryFromSnip(Clipboard.GetText());
 			io.ClearClipboard(GH_ClipboardType.System);
 			Clipboard.SetText(XMLFromSnip(SCRIPTSNIP).Replace(tokenToReplace, newText));
-			Paste();
+			Paste(labels);
+		}
+
+		/// <summary>
+		/// Longest nickname to suggest, in characters.
+		/// </summary>
+		const int MAXNICKNAME = 16;
+		/// <summary>
+		/// Number of different object kinds a suggested description lists before it only counts
+		/// the rest.
+		/// </summary>
+		const int MAXKINDS = 5;
+		/// <summary>
+		/// Texts the user-object dialog opens with; a new instance holds the stock texts.
+		/// </summary>
+		class SnippetLabels
+		{
+			public string Name = "Custom Snippet";
+			public string NickName = "Snippet";
+			public string Description = "A snippet";
+		}
+		/// <summary>
+		/// Derives the dialog's texts from the selected objects. A titled group names the snippet;
+		/// without one, a lone object lends its own name and nickname. Whatever can't be derived
+		/// keeps its stock text.
+		/// </summary>
+		static SnippetLabels SuggestLabels(IGH_DocumentObject[] selected)
+		{
+			SnippetLabels labels = new SnippetLabels();
+			// Groups and scribbles annotate the snippet; they are not part of its contents.
+			IGH_DocumentObject[] members = selected.Where(o => !(o is GH_Group) && !(o is GH_Scribble)).ToArray();
+			string title = GroupTitle(selected);
+			string nick = title;
+			if (title.Length == 0 && members.Length == 1)
+			{
+				title = TidyTitle(members[0].Name);
+				nick = TidyTitle(members[0].NickName);
+				if (nick.Length == 0) nick = title;
+			}
+			string name = FileSafeTitle(title);
+			if (name.Length > 0)
+			{
+				labels.Name = name;
+				labels.NickName = ShortenTitle(nick);
+			}
+			if (members.Length > 0) labels.Description = DescribeMembers(members);
+			return labels;
+		}
+		/// <summary>
+		/// Title of the selected group that holds the most objects, or an empty string if no
+		/// selected group has a title. A nickname equal to the type name counts as no title.
+		/// </summary>
+		static string GroupTitle(IGH_DocumentObject[] selected)
+		{
+			GH_Group titled = selected.OfType<GH_Group>()
+				.Where(g => TidyTitle(g.NickName).Length > 0 && g.NickName != g.Name)
+				.OrderByDescending(g => g.ObjectIDs.Count)
+				.FirstOrDefault();
+			return titled == null ? "" : TidyTitle(titled.NickName);
+		}
+		/// <summary>
+		/// Lists the kinds of object by name, most frequent first, for example
+		/// "Contains 3 x Addition, Number Slider."
+		/// </summary>
+		static string DescribeMembers(IGH_DocumentObject[] members)
+		{
+			var kinds = members.GroupBy(o => TidyTitle(o.Name)).OrderByDescending(k => k.Count()).ToList();
+			var parts = kinds.Take(MAXKINDS).Select(k => k.Count() > 1 ? k.Count() + " x " + k.Key : k.Key).ToList();
+			if (kinds.Count > MAXKINDS) parts.Add("and " + (kinds.Count - MAXKINDS) + " more");
+			return "Contains " + string.Join(", ", parts.ToArray()) + ".";
+		}
+		/// <summary>
+		/// Trims the text and collapses line breaks and runs of white space to single spaces.
+		/// </summary>
+		static string TidyTitle(string title)
+		{
+			if (title == null) return "";
+			return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// Replaces characters that file names can't hold with spaces, then tidies the result; it
+		/// is empty if nothing usable remains.
+		/// </summary>
+		static string FileSafeTitle(string title)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			return TidyTitle(new string(title.Select(c => invalid.Contains(c) ? ' ' : c).ToArray()));
+		}
+		/// <summary>
+		/// Cuts a tidied title to at most MAXNICKNAME characters, between words where possible.
+		/// </summary>
+		static string ShortenTitle(string title)
+		{
+			if (title.Length <= MAXNICKNAME) return title;
+			int cut = title.LastIndexOf(' ', MAXNICKNAME);
+			return title.Substring(0, cut > 0 ? cut : MAXNICKNAME);
 		}
 		public override GH_Exposure Exposure
 		{
@@ -151,13 +252,13 @@
 			}
 		}
 		/// <summary>
-		/// Shows the user-object dialog prefilled with default names and with category,
+		/// Shows the user-object dialog prefilled with the given labels and with category,
 		/// subcategory, hidden, drop-down and section values read from the grasshopper_userobject
-		/// settings. On OK it stores the chosen values back as the new defaults and saves a user
-		/// object built from obj, returning true; on cancel it returns false and writes no settings
-		/// or files.
-		/// </summary>
-		static bool NewUserObjectCustom(IGH_DocumentObject obj)
+		/// settings. On OK it stores those settings values back as the new defaults, but not the
+		/// labels, and saves a user object built from obj, returning true; on cancel it returns
+		/// false and writes no settings or files.
+		/// </summary>
+		static bool NewUserObjectCustom(IGH_DocumentObject obj, SnippetLabels labels)
 		{
 			GH_SettingsServer settings = new GH_SettingsServer("grasshopper_userobject");
 			GH_UserObjectProperties dialog = new GH_UserObjectProperties();
@@ -166,9 +267,9 @@
 			dialog.ObjectIcon = Properties.Resources.SnippetIcon;
 			// The dialog's controls are reached by name through ReflectionHelper, so these strings
 			// must match the dialog's member names.
-			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtName"), "Text", "Custom Snippet");
-			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtNickName"), "Text", "Snippet");
-			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtDescription"), "Text", "A snippet");
+			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtName"), "Text", labels.Name);
+			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtNickName"), "Text", labels.NickName);
+			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "txtDescription"), "Text", labels.Description);
 			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "cmbCategory"), "Text", settings.GetValue("DefaultCategory", "Snippets"));
 			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "cmbSubCategory"), "Text", settings.GetValue("DefaultSubCategory", "Default"));
 			ReflectionHelper.SetPropertyValue(ReflectionHelper.GetPropertyValue(dialog, "chkHidden"), "Checked", settings.GetValue("DefaultHidden", false));
